The add-on tests only look at the overlap between CRM and CRMX from one side. They show that CRMX_Order is not a CRM name, but nothing checks that CRMX keeps its own names, in upper or lower case, or that a CRM name stays out of CRMX. Nothing shows that the order of the add-on list leaves the answers unchanged. The translatable-property test also never tries a bare property name or a longer add-on prefix. Add cases that pin down membership for the longer add-on, in both list orders, and the prefix rule for property names.

Today BelongToAddOnFollowsPrefixes builds one list, "CRM" followed by "CRMX", and asks every question with the add-on "CRM" or the empty add-on. The one overlap case, CRMX_Order under CRM with the fourth argument true, is expected to be false. That shows the shorter name does not claim the longer one's names. It says nothing about the opposite direction, and the opposite direction is where an implementation that compares plain leading letters would go wrong in a different way.

For the add-on CRMX, three facts need pinning down. CRMX_Order belongs. crmx_Order belongs as well, since the test already treats crm_Customer as a CRM name with a lower-case prefix. CRM_Customer does not belong, even with the fourth argument true. That last case matters because the fourth argument lets unprefixed names in. CRM_Customer is prefixed by another listed add-on, so it must not slip in as "unprefixed" just because it fails to start with CRMX_. With the present lines none of these calls is made. With the new lines they are expected to give true, true and false.

The empty add-on gets one more case. The test already expects CRM_Customer to be refused under "" with both flags true. CRMX_Order under "" with the same flags should be refused too. Otherwise a name from the second add-on could be counted as a core name only because of where that add-on sits in the list.

List order is the other gap. The helper probably walks the add-on list to decide whether a name carries any known prefix. If it stopped at the first entry whose letters match, "CRM" listed before "CRMX" could claim CRMX_Order, while the reversed list would not. I want the order to be shown not to matter, so I add a Theory. It runs each name and add-on pair against both { "CRM", "CRMX" } and { "CRMX", "CRM" } with the flags true, false and expects the same result from each. xUnit is already imported, and InlineData fits five short rows better than five copied pairs of asserts.

The rows are CRM_Customer under CRM (true), CRMX_Order under CRM (false), CRMX_Order under CRMX (true), CRM_Customer under CRMX (false), and Customer under CRMX (true). The last row follows the existing rule that an unprefixed name belongs when the fourth argument is true. The existing tests show that rule only for CRM. Here it is checked for the longer add-on.

I considered reusing the existing addOns variable and adding a second reversed variable inside the Fact. That would scatter order checks among the case checks and make the Fact harder to read. A separate Theory keeps the question of order apart, and its name states what it guards.

IsPropertyTranslatableNeedsAPrefixAndAKnownName says in its name that a prefix is required, but every non-null case it makes carries some prefix. I add "Description" alone, expected false, to make the prefix rule visible. I add "CRMX_Description", expected true, and "CRMX_Version", expected false. These show that a longer prefix is accepted like CRM_, and that the part after it is still checked. The method takes no add-on list, so it probably judges the prefix by its shape and the remainder against a fixed set of names. These cases pin down that reading. The existing comment above the asserts stays true, so I leave it and write a short comment for the new group.

The file header sums up what Tools is tested for, so I extend it to mention add-on names that are prefixes of one another and the order of the list. No existing assertion is loosened or removed. The new Theory builds its own lists, so no state passes between tests, just as the header promises.

@@ -1,7 +1,8 @@
 /*
  * Checks the translation core by its results: Transformation turns a parsed expression into a text
  * template with numbered placeholders and a Translation call that carries the values, Tools
- * decides add-on membership and which property names are translatable, and the object nodes choose
+ * decides add-on membership (also where one add-on name is a prefix of another, in either list
+ * order) and which property names are translatable, and the object nodes choose
  * a background colour from their request and tag. Each test builds its own database with a table
  * ORDERS and a text field Amount, so no state passes from one test to the next.
  */
@@ -109,6 +110,12 @@
             // even though its first letters are CRM.
             Assert.True(Tools.BelongToAddOn("crm_Customer", "CRM", addOns, false, false));
             Assert.False(Tools.BelongToAddOn("CRMX_Order", "CRM", addOns, true, false));
+            // The other way round, the longer add-on keeps its own names in either case, and
+            // CRM_Customer counts as prefixed, so it stays out of CRMX even when unprefixed
+            // names are let in.
+            Assert.True(Tools.BelongToAddOn("CRMX_Order", "CRMX", addOns, false, false));
+            Assert.True(Tools.BelongToAddOn("crmx_Order", "CRMX", addOns, false, false));
+            Assert.False(Tools.BelongToAddOn("CRM_Customer", "CRMX", addOns, true, false));
             // A name with no prefix belongs to CRM only when the fourth argument is true.
             Assert.True(Tools.BelongToAddOn("Customer", "CRM", addOns, true, false));
             Assert.False(Tools.BelongToAddOn("Customer", "CRM", addOns, false, false));
@@ -118,6 +125,22 @@
             Assert.True(Tools.BelongToAddOn("Customer", "", addOns, false, true));
             Assert.False(Tools.BelongToAddOn("Customer", "", addOns, false, false));
             Assert.True(Tools.BelongToAddOn(null, "CRM", addOns, true, false));
+            // An empty add-on refuses a CRMX name just as it refuses a CRM name.
+            Assert.False(Tools.BelongToAddOn("CRMX_Order", "", addOns, true, true));
+        }
+
+        [Theory]
+        [InlineData("CRM_Customer", "CRM", true)]
+        [InlineData("CRMX_Order", "CRM", false)]
+        [InlineData("CRMX_Order", "CRMX", true)]
+        [InlineData("CRM_Customer", "CRMX", false)]
+        [InlineData("Customer", "CRMX", true)]
+        public void BelongToAddOnIgnoresTheOrderOfTheList(string name, string addOn, bool expected)
+        {
+            // Both orders of the list give the same answer, so a shorter add-on name listed
+            // first does not claim the names of a longer one.
+            Assert.Equal(expected, Tools.BelongToAddOn(name, addOn, new List<string> { "CRM", "CRMX" }, true, false));
+            Assert.Equal(expected, Tools.BelongToAddOn(name, addOn, new List<string> { "CRMX", "CRM" }, true, false));
         }
 
         [Fact]
@@ -129,6 +152,11 @@
             Assert.False(Tools.IsPropertyTranslatable("CRM_Version"));
             Assert.False(Tools.IsPropertyTranslatable("X_Name"));
             Assert.False(Tools.IsPropertyTranslatable(null));
+            // The prefix is required: the known name alone is refused, while a longer add-on
+            // prefix such as CRMX_ is accepted like CRM_ and the rest is still checked.
+            Assert.False(Tools.IsPropertyTranslatable("Description"));
+            Assert.True(Tools.IsPropertyTranslatable("CRMX_Description"));
+            Assert.False(Tools.IsPropertyTranslatable("CRMX_Version"));
         }
 
         [Fact]
